When a row shows a checkbox, two quick clicks on that checkbox do not act as two clicks. The box flips once and stays flipped, and the row also announces a double click, so whatever the application does on a double click starts although the user only touched the checkbox. Each click on the checkbox should toggle it and raise OnItemCheckedChanged, however fast the clicks follow each other, and OnItemDoubleClicked should no longer be raised from there. Double clicks elsewhere on the row, and on rows without checkboxes, must behave as they do today.

The row handles the mouse in two handlers that do not agree on what a checkbox is. The MouseClick handler looks at the position: if the list has ShowCheckboxes set and e.X is smaller than CheckboxSize, it flips Checked and raises OnItemCheckedChanged, and otherwise it goes on to set Selected. The MouseDoubleClick handler looks at nothing. It raises OnItemDoubleClicked wherever the pointer is, including on top of the checkbox.

That matters because of how Windows Forms reports clicks. For a double click, a control gets MouseClick for the first click and MouseDoubleClick for the second, with no second MouseClick. The toggle lives only in the MouseClick handler, so the second of two fast clicks never reaches it. The user loses a toggle, and the application is told about a double click on the row that nobody meant. Both symptoms have the same cause.

Take a list with ShowCheckboxes on, a CheckboxSize of 16 and an unchecked row, and click twice quickly at x = 5. Today the first click sets Checked to true and raises OnItemCheckedChanged once; the second only raises OnItemDoubleClicked, so the row ends up checked. With the position tested in both handlers, the second click sets Checked back to false and raises OnItemCheckedChanged again, and OnItemDoubleClicked stays silent. The same two clicks made slowly already give that result, which is what I want speed to have no influence on. At x = 16 the comparison is false, because the bound is exclusive, so a double click there still raises OnItemDoubleClicked as before.

One alternative is to turn off the double click style of the control, so that every click arrives as MouseClick. That would also end OnItemDoubleClicked for the rest of the row, and that event is public and NavigationList subscribes to it. Toggling on MouseDown instead would catch every press, but it would change when a toggle happens and would no longer let the user release elsewhere to back out. Treating the second click in the double click handler is the smallest step that leaves the other gestures alone.

I do not want the position test and the toggle written out twice, since two copies drifting apart is much the same fault as the one I am removing. So the test becomes one small private method and the flip with its event another, and both handlers use them. The condition and the order stay exactly as they are in the click path: Checked changes first, then OnItemCheckedChanged is raised with the row as Item. A handler that reads Checked therefore sees the new state on the second click too.

A few edge cases need care. The double click handler works today without asking for the hosting list, so a row that has none must still raise OnItemDoubleClicked; I only test the position when there is a list. If ShowCheckboxes is off, the test is false for every position and nothing changes. When the two clicks straddle the border of the cell, each is judged by its own position: first on the checkbox and then beside it gives one toggle and one double click event. I leave the mouse button out of it, because the present click branch does not check it either.

Subscribers will notice two things: OnItemCheckedChanged comes twice for a fast double click on the checkbox, and OnItemDoubleClicked does not come at all there. NavigationList listens to both events on its rows, and its handler for the checked state probably just passes the event on, so a second call should be harmless, but that is worth checking. The summary of OnItemDoubleClicked says it is raised if the item is double clicked, which becomes too broad, so it has to state the exception.

A test should drive a click followed by a double click inside the cell and pin down that Checked is back at its starting value, with two checked events and no double click event. Its counterparts are the same sequence at x equal to CheckboxSize, the same sequence with ShowCheckboxes off, and a double click on a row without a list, each of which must still raise OnItemDoubleClicked once.

@@ -115,7 +115,8 @@
         public event EventHandler<NavigationListEventArgs> OnItemCheckedChanged;
 
         /// <summary>
-        /// Event raised if the item is double clicked.
+        /// Event raised if the item is double clicked anywhere but on its checkbox. A double click
+        /// on the checkbox counts as two clicks and raises OnItemCheckedChanged for each.
         /// </summary>
         public event EventHandler<NavigationListEventArgs> OnItemDoubleClicked;
 
@@ -226,13 +227,9 @@
                 return;
             }
 
-            if (list.ShowCheckboxes && e.X < list.CheckboxSize)
-            {
-                this.Checked = !this.Checked;
-                if (this.OnItemCheckedChanged != null)
-                {
-                    this.OnItemCheckedChanged(this, new NavigationListEventArgs() { Item = this });
-                }
+            if (this.IsCheckboxCell(list, e.X))
+            {
+                this.ToggleChecked();
             }
             else
             {
@@ -245,12 +242,21 @@
         }
 
         /// <summary>
-        /// Raises OnItemDoubleClicked.
+        /// Raises OnItemDoubleClicked, except on the checkbox cell: there the second click toggles
+        /// the checkbox once more.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void NavigationListItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The second click of a double click arrives here only, no MouseClick is raised for it.
+            NavigationList list = this.NavigationList;
+            if (list != null && this.IsCheckboxCell(list, e.X))
+            {
+                this.ToggleChecked();
+                return;
+            }
+
             if (this.OnItemDoubleClicked != null)
             {
                 this.OnItemDoubleClicked(this, new NavigationListEventArgs() { Item = this });
@@ -271,6 +277,26 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Whether a horizontal position within the item lies on the checkbox cell.
+        /// </summary>
+        private bool IsCheckboxCell(NavigationList list, int x)
+        {
+            return list.ShowCheckboxes && x < list.CheckboxSize;
+        }
+
+        /// <summary>
+        /// Flips the checkbox after a click of the user and raises OnItemCheckedChanged.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            this.Checked = !this.Checked;
+            if (this.OnItemCheckedChanged != null)
+            {
+                this.OnItemCheckedChanged(this, new NavigationListEventArgs() { Item = this });
+            }
+        }
 
         /// <summary>
         /// Wraps the values within their column when the list allows it, else cuts them with an ellipsis.
